Looking up a short name in an OBD readiness group collection returns the matching child object, but says nothing about which group holds it or where that group sits. When the same name occurs in several groups, only the first hit can be reached. The collection is ordered by index, so anyone who wants to place a new group next to a known one has to write the search and the creation by hand. It should be possible to get the position of a holding group, including later hits, and to create a group at a chosen position. Existing lookups must return what they return today.

The string indexer walks the groups in index order, asks each one for a child with the given short name, and returns the first child that is not null. If no group answers, it returns null. The groups have no short name of their own, so the name always belongs to something inside a group, which the present comment identifies as its variation point.

The cause of the gap is in that loop. At the moment of a match it has both the group and the child in hand, but passes on only the child. It uses foreach without a counter, so the position is never known at all. The doc comment also admits that an object may be contained several times and that only the first hit is returned, which leaves a caller no way to reach the second one through this member.

Position matters here because the class describes itself as a collection ordered by index, and Insert takes an index. A caller who knows a variation point by name and wants a group in front of its owner has to repeat the search outside, count along, obtain a new group, and then insert it. Each of those steps is easy, but the matching rule ends up copied into calling code.

I want an index as the answer rather than the group itself. Returning the group would solve the question of who holds the name, but a caller would still need a second search to find where it sits. An index feeds straight into Insert, and it also gives a natural way to continue: start again one position further on. So IndexOfGroup takes the short name and a start index that defaults to 0, and returns -1 when nothing matches.

I considered returning a list of all matching groups. That covers repeated names, but it drops the positions again, and it does the whole search even when the first hit is enough. Keeping the search resumable is smaller and covers both uses. I also avoid the plain name IndexOf, because the base collection probably has a member of that name taking an item, and an overload taking a string could make a null argument bind differently.

The matching rule should exist only once. I move the loop into a private FindGroup that returns the index and hands out the child through an out parameter. The indexer calls it with start index 0 and returns the child; IndexOfGroup calls it with the caller's start index and returns the position. With the out parameter, the indexer needs no second query to the group it has just found.

Take three groups whose children are named VpA, VpB and VpB. Today the lookup for VpB returns the child of the group at position 1, and nothing tells the caller about the 1 or about the group at position 2. With the new members the indexer still returns that same child, while IndexOfGroup gives 1 for VpB, 2 for VpB from start index 2, and -1 from start index 3. For an unknown name such as VpX the indexer returns null as before, and IndexOfGroup returns -1.

The start index needs no special error path. The helper counts every group but queries only those at or after the start, so a negative value simply searches everything, and a value past the end queries nothing and yields -1. That makes the walk over repeated names safe at its last step, where the previous hit plus one may equal the number of groups. The short name goes to each group's indexer unchanged, so a null name is treated by the groups exactly as it is now.

For creation at a position I add InsertNew, which gets a group from the same factory object the class relies on for new groups, passes it to Insert, and returns it. Going through Insert matters because that is where ParentElement is set to the collection; a direct call to the base would leave the parent unset. In the example, InsertNew(1) puts the new group at 1 and moves the first VpB group to 2. InsertNew does not interpret -1 as the end: a caller must check the result of a failed search first, and the index otherwise goes to the base insert as it stands.

Some comments need to follow. The class summary should mention lookup of positions, the indexer's return text should point to the way to reach further hits, and the AddNew comment has a garbled first sentence that does not say where the new group goes, which matters once there is a sibling that takes a position. The diagnostic trouble code classes create this collection with themselves as parent, and that construction is unaffected. The new members live on the class only; whether IEventObdReadinessGroupCollection should offer them too still has to be checked, since code holding the interface type would need that.

Tests should pin down the first hit, a later hit through the start index, the -1 for an unknown name and for a start past the end, and a negative start behaving like 0. They should also confirm that the string indexer returns the same child instance as the first matching group does, and null when there is none. For InsertNew, I would check the position of the returned group, the shift of the group that was there before, and that its ParentElement is the collection.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Collection class for EventObdReadinessGroup objects, that are ordered by index.
+	/// The index of a group can be looked up by the ShortName of an object that the group holds.
 	/// </summary>
   public class EventObdReadinessGroupCollection : AutosarObjectCollection<IEventObdReadinessGroup>, IEventObdReadinessGroupCollection
   {
@@ -35,25 +36,56 @@
     /// </summary>
     /// <param name="shortName">The shortName of an AUTOSAR object.</param>
     /// <returns>The AUTOSAR object in the collection.
-    /// If the object is contained several times withing the collection the first hit will be returned.</returns>
+    /// If the object is contained several times withing the collection the first hit will be returned.
+    /// Use IndexOfGroup to obtain the position of the holding group and of further hits.</returns>
     public IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        // Lookup goes into each group's children, meaning its variation point, rather than
-        // matching the groups themselves, since they have no short name.
+        // Only the matching child is of interest here, not the position of its group.
         IAutosarReferrableObject obj;
+        FindGroup(shortName, 0, out obj);
+        return obj;
+      }
+    }
 
-        // Groups are searched in index order, and the first one whose child matches is returned.
-        foreach (IEventObdReadinessGroup coll in this)
+    #endregion
+
+    #region Group lookup by ShortName
+
+    /// <summary>
+    /// Determines the position of the next group that holds an AUTOSAR object with the given ShortName.
+    /// </summary>
+    /// <param name="shortName">The shortName of the AUTOSAR object held by the group.</param>
+    /// <param name="startIndex">The index of the first group to be searched. Pass the previous hit plus one
+    /// to find further groups.</param>
+    /// <returns>The index of the group, or -1 if no group from startIndex on holds such an object.</returns>
+    public int IndexOfGroup(string shortName, int startIndex = 0)
+    {
+      IAutosarReferrableObject obj;
+      return FindGroup(shortName, startIndex, out obj);
+    }
+
+    private int FindGroup(string shortName, int startIndex, out IAutosarReferrableObject obj)
+    {
+      int index = 0;
+
+      // Lookup goes into each group's children, meaning its variation point, rather than
+      // matching the groups themselves, since they have no short name.
+      // Groups are searched in index order, and the first one whose child matches ends the search.
+      foreach (IEventObdReadinessGroup coll in this)
+      {
+        if (index >= startIndex)
         {
           obj = coll[shortName];
           if (obj != null)
-            return obj;
+            return index;
         }
+        index++;
+      }
 
-        return null;
-      }
+      obj = null;
+      return -1;
     }
 
     #endregion
@@ -73,7 +105,8 @@
     }
 
     /// <summary>
-    /// Creates an add a new IEventObdReadinessGroup object.
+    /// Creates a new IEventObdReadinessGroup object and adds it to the end of the collection.
+    /// Use InsertNew to create it at another position.
     /// </summary>
     /// <returns>The new IEventObdReadinessGroup object.</returns>
 
@@ -97,6 +130,18 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Creates a new IEventObdReadinessGroup object and inserts it to the collection at index position.
+    /// </summary>
+    /// <param name="index">The index at which the new IEventObdReadinessGroup will be inserted.</param>
+    /// <returns>The new IEventObdReadinessGroup object.</returns>
+    public IEventObdReadinessGroup InsertNew(int index)
+    {
+      IEventObdReadinessGroup obj = V4xxMain.Factory.CreateEventObdReadinessGroup();
+      Insert(index, obj);
+      return obj;
+    }
+
     #endregion
 
 
